A project's phase is stored as a code, but looking that code up only succeeds if the current product offers the phase. Opening a project whose phase the current product does not offer therefore leaves it with no phase at all. A stored code of any defined phase should resolve to that phase in every product. The choice of phases offered must not change, and unknown codes should still give null.

FromCode answers the question "which phase does this byte stand for", but it searches Values to do so. Values is the set of phases available for the current product, filtered through the base class's per-product lookup. Its own summary admits the consequence: a Code whose phase is filtered out gives null, exactly as a Code that never existed does. Those are different situations. The first is a valid project opened in a product that does not offer its phase, and the second is bad data.

The difference matters because Project fills its phase from the stored byte through FromCode. Once that yields null, anything that reads IsBidOrDesignPhase from the project's phase throws a NullReferenceException. A report that compares the phase with Submittal is worse, because the comparison is simply false and the report treats the project as being in some other phase. Saving such a project probably fails too, or loses the phase, but that depends on code that still has to be checked. Which phases a given product filters out is decided in the base class, so that also needs checking. The lookup should not depend on it either way.

Take the byte equal to Submittal.Code in a product that does not offer Submittal. Today the loop runs over a Values array without Submittal, nothing matches, and the result is null. With the lookup running over all declared phases, the loop reaches Submittal, the Code matches, and that phase comes back. A byte that none of the five phases carries matches nothing before or after, so it still gives null. Where the product does offer the phase, the result should be the same object as now, since Values filters the declared instances and the new list holds those same static fields. That identity is important, because callers compare phases with ==, and at least one does so after a cast to object.

I considered loosening Values itself, but it defines what is available in a product, so the choices offered to users would grow. Falling back to Design inside FromCode would avoid the null, but it would silently misstate the project's phase. Reflection over the static fields would spare me a second list, yet it would repeat work that belongs to the base class. A private DeclaredPhases property that names the five phases is plain and easy to read. Its cost is that a newly declared phase must be entered there too, so its summary says so. The header comment also needs a sentence, because FromCode no longer goes through the product filter.

A test should pin down that each of the five phases comes back as the same instance from FromCode when given its own Code, under a product that filters some of them out. It should also check that an unknown byte gives null. A further check that every item in Values resolves through FromCode would catch a new phase that is missing from DeclaredPhases.

@@ -3,6 +3,8 @@
  * Order used only for sorting. Code and Order differ, so Bid sorts before Submittal. Lookups, the
  * report list and the quotation flags all compare phases by Code. The available phases come from
  * Values, which filters the declared instances through the base class's per-product lookup.
+ * FromCode does not apply that filter: a stored Code means the same phase in every product, so a
+ * project keeps its phase even where the current product does not offer it.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -79,12 +81,32 @@
         }
 
         /// <summary>
-        /// Scans Values in turn and returns null when no phase available for the current product
-        /// has this code.
+        /// Every declared phase, whether or not the current product offers it. Use Values for the
+        /// phases to offer; this list only serves to resolve a stored Code. A newly declared phase
+        /// has to be added here as well.
+        /// </summary>
+        private static ProjectPhaseType[] DeclaredPhases
+        {
+            get
+            {
+                return new ProjectPhaseType[]
+                {
+                    None,
+                    Design,
+                    Submittal,
+                    Bid,
+                    Activated
+                };
+            }
+        }
+
+        /// <summary>
+        /// Resolves a stored code to its declared phase, even when the current product does not
+        /// offer that phase. Returns null only when no declared phase has this code.
         /// </summary>
         public static ProjectPhaseType FromCode(byte code)
         {
-            foreach (ProjectPhaseType type in Values)
+            foreach (ProjectPhaseType type in DeclaredPhases)
             {
                 if (type.Code == code)
                     return type;
